A parameter that holds a collection shows itself as text such as "sum = 12.50", but that text cannot be handed back: it is treated as an expression, so the entry either fails or displaces the collection. The number also ignores the culture the caller asks for. Please make a collection's text usable in both directions. Entering exactly the text that the parameter currently shows, in the same culture, should leave the collection in place, and the sum should be written in the requested culture. Any other text should be handled as it is today, so that confirming an untouched field is harmless.

The two text methods of this parameter do not agree about collections. GetTextValue has a branch for a stored summary and returns "sum = " followed by the evaluated sum with two decimals. SetTextValue has no counterpart: whatever arrives goes to ParseNode.Parse, and the result is stored through ObjectValue, which clears any summary. So the parameter produces a text that it does not itself recognise.

Take a summary that evaluates to 12.5 on a thread running in an English culture. GetTextValue() gives "sum = 12.50". Passing that string to SetTextValue today sends it to the expression parser. I expect the parser to reject it, because the equals sign hardly belongs in an expression, but that still has to be checked. If it throws, the user gets an error for confirming an untouched field. If it accepts the text, the collection is replaced by an expression, which is worse. With the new lines the text is recognised as the summary's own, SetTextValue returns early and the collection stays.

There is a second mismatch in the same branch. GetTextValue takes a culture and passes it on for an expression, but the summary branch calls ToString("F2") without it, so the thread's culture decides. Asking for German text on an English thread gives "sum = 12.50" now and should give "sum = 12,50". I want this settled together with the first point, because recognising a text only makes sense if writing and reading use the same culture. When no culture is passed, ToString receives null and falls back to the current culture, so those callers keep the output they have.

The tempting alternative is to strip the "sum = " part and parse the remaining number. That would avoid the error but would turn a collection into a plain number, and a rounded one: a sum of 12.504 shows as 12.50, so a confirmation would lose both the items and the precision. Another option is to accept anything that begins with "sum = " and ignore the number. Then someone who changes 12.50 to 13.00 would see the entry silently dropped. Comparing the whole text with what the summary shows at that moment avoids both, and "sum = 13.00" continues to the parser exactly as before.

The comparison has to evaluate the summary, and I do not want that cost, or an exception from it, on ordinary input. So the check first asks whether a summary is stored and whether the trimmed text starts with the lead-in, and only then evaluates. Typing "12.5" over a collection fails the lead-in test, goes to the parser and replaces the collection as it does today. A null text is also left to the parser, so whatever happens with null now still happens. Surrounding blanks are tolerated, since they carry no meaning. The lead-in becomes a constant so that writing and recognising cannot drift apart.

SetTextValue sets isChanged before anything else, and I leave that where it is. On the early return it only means the next read of Value evaluates again, which is harmless and even useful if an item has changed in the meantime. If an item changes between showing the text and handing it back, and the sum to two decimals changes with it, the strings differ and the text goes to the parser. I accept that, because the number entered is then no longer the one the collection stands for.

SetXmlValue ends by calling SetTextValue with the invariant culture, so it gains the same recognition when a summary is already stored and the string equals its invariant text. A parameter without a summary takes the parser route as before. The comment there speaks only of parsing, so it needs a sentence about this. No element that gets written changes.

Tests should pin down a few things. With a summary of 12.504, feeding GetTextValue() back leaves ObjectValue the same instance and Value at 12.504. The same holds for a German culture passed to both calls, with a comma in the text. "12.5" still yields a ParseNode, and "sum = 13.00" behaves just as it does on a parameter without a collection.

@@ -35,6 +35,11 @@
         /// cachedValue of zero.
         /// </summary>
         private bool isChanged = true;
+        /// <summary>
+        /// Lead-in of the text form of a summary. It is tested before the summary is evaluated for
+        /// comparison, so ordinary text input costs no evaluation.
+        /// </summary>
+        private const string SummaryTextPrefix = "sum = ";
 
         internal CollectionSummaryParameter(ParameterDefinition def)
             : base(def)
@@ -95,6 +100,13 @@
         public override void SetTextValue(string text, System.Globalization.CultureInfo culture = null)
         {
             isChanged = true;
+            // The text a summary shows for itself stands for that summary, so handing it back
+            // unchanged keeps the collection.
+            if (IsCurrentSummaryText(text, culture))
+            {
+                return;
+            }
+
             // Going through ObjectValue clears any summary. A text that does not parse throws from
             // ParseNode.Parse and leaves the previous content in place.
             ObjectValue = ParseNode.Parse(text, culture, true);
@@ -109,8 +121,33 @@
             else
             {
                 // A summary prints as its evaluated sum with two decimals, not as its contents.
-                return "sum = " + paramSummary.Evaluate().ToString("F2");
-            }
+                return GetSummaryText(culture);
+            }
+        }
+
+        /// <summary>
+        /// Text form of the stored summary, written in the given culture or, without one, in the
+        /// current culture. Must only be called while a summary is stored.
+        /// </summary>
+        private string GetSummaryText(System.Globalization.CultureInfo culture)
+        {
+            return SummaryTextPrefix + paramSummary.Evaluate().ToString("F2", culture);
+        }
+
+        /// <summary>
+        /// Tells whether the text is what the stored summary shows right now in the given culture.
+        /// A different number after the lead-in does not count, so it is never silently ignored.
+        /// </summary>
+        private bool IsCurrentSummaryText(string text, System.Globalization.CultureInfo culture)
+        {
+            if (paramSummary == null || text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            return trimmed.StartsWith(SummaryTextPrefix, System.StringComparison.Ordinal)
+                && trimmed == GetSummaryText(culture);
         }
 
         public override object ObjectValue
@@ -191,7 +228,8 @@
             { /* not a collection, eval as text parameters */}
             
             // The raw string is parsed in the invariant culture, and a parse error here is not
-            // caught.
+            // caught. Only a string equal to the invariant text of an already stored summary is
+            // not parsed; it keeps that summary.
             SetTextValue(xml, System.Globalization.CultureInfo.InvariantCulture);
         }
 
